Full screen does nothing when the application's main window is an instance of the framework window class itself. Where it does apply, the window keeps its size and the module tab strip stays on top, and leaving forces the tree column and splitter to fixed widths, discarding what the user had set. Full screen should work on the main window, fill the screen and hide the tab strip along with the parts already hidden. Leaving should bring back exactly the layout and window state from before. Repeated requests, or leaving without having entered, should change nothing.

The first thing I check is which windows FullScreen acts on. It walks the open windows and compares each one's direct base type with YKTFrameworkWindow. That is true only for a class derived straight from YKTFrameworkWindow. The direct base type of YKTFrameworkWindow itself is necessarily a different class, so an instance of it never passes.

That matters because the application starts its main window with a plain new YKTFrameworkWindow(), and the electronic map control calls FullScreen with its own UseFullScreen value. With that window open and useFull true, the loop reaches the main window, the comparison gives false and nothing is hidden. The request vanishes without an error, which makes the fault easy to miss.

Correcting the type test alone would bring the branches below it to life, and they have weaknesses of their own. The full-screen branch hides the tree, the splitter, the scroll viewer, the header and the status bar, but it never touches the window's state or style. The tab strip that LoadModules builds also stays. A normal-sized window would remain normal-sized, with a row of tabs above the map, which is hardly full screen.

The way back is weaker still. It writes a tree column width of 0.2 star and a splitter width of 5 whatever was there before, and it makes every part visible even if one was collapsed beforehand. Take a column the user has dragged to 0.35 star: on a matching window, entering and leaving gives 0.2 star today. I want 0.35 star back, and a part that was collapsed to stay collapsed.

So the central decision is to record what is there and undo it, rather than to describe a default layout in code. Each step that changes something first pushes an action that sets the old value back, and leaving pops and runs these until none remain. The alternative is a field per saved value plus a flag, but then every newly hidden part needs a matching line in two places, which is how the present pair of branches ends up relying on constants.

A stack suits this because the order matters. The window is changed first when entering, so it is put back last, after the header, the tabs and the tree have returned. The actions also hold the very elements they changed. If DeviceTreeHelper points CurrentTreeCtr at another control in the meantime, the control that was hidden is still the one shown again.

The stack doubles as the state: an empty one means the window is not in full screen. A second call with true returns at once, so the collapsed layout can never be recorded as the one to restore. A call with false and nothing recorded runs no action, whereas the present branch would write its constants onto a matching window. Since the first action is pushed before the first property is set, a call arriving from a state-change handler midway is ignored as well.

For the window itself I save WindowState, WindowStyle and ResizeMode, go to Normal, remove the border and resizing, and then maximise. The step through Normal is deliberate: a window that is already maximised would otherwise probably keep the bounds it got with its old style. Leaving goes through Normal again and ends in the saved state, so a window that started Maximized ends Maximized and one that started Normal ends Normal.

The tab strip is hidden by collapsing the TabItem objects. The TabControl shows the selected item's content in its own content area, so the module remains on screen while only the headers go. Replacing the window's content with the bare module would also remove the strip, but it would detach the module from its tab, and the handlers in LoadModules depend on that structure.

FullScreen stays a static method with the same parameter, so the map control's call needs no change. The windows are now selected with OfType<YKTFrameworkWindow>(), which accepts the class and anything derived from it and skips dialogs of other types. I do consider letting Escape leave full screen, but the map control keeps its own UseFullScreen value, and a key handled here would leave that value out of step. That belongs with the control.

Timing needs some care. FirstControl is assigned at the start of LoadModules, yet the tabs become the window's content only at its end. I therefore set the field holding the tab control right after the content and have entering return while that field is null. An early request is ignored instead of working on a half-built window, and the comment beside FirstControl has to say so.

The device tree parts are probably assigned by whichever view hosts the tree, so they may not exist when full screen is requested. Until now the main window never reaches those lines, and I do not want to trade a silent failure for a null reference. The column and splitter are touched only when both are there, and the helper that hides an element skips null. Saving the splitter's width also covers an unset width, which is NaN and comes back as NaN rather than 5.

Closing needs one small step too. The Closed handler disposes the modules, and one of them may leave full screen as part of its cleanup, a call that does nothing to the main window now but would start to act. Clearing the recorded actions before the modules are disposed means such a call finds nothing to restore on a window that is already gone.

A test should create a YKTFrameworkWindow directly, with its modules loaded, set the tree column to 0.35 star and collapse the status bar. After FullScreen(true) it should see Maximized, no border and every TabItem collapsed. After a second FullScreen(true) and one FullScreen(false) it should find 0.35 star, the status bar still collapsed, the tabs visible and the original state, style and resize mode. A separate case should call FullScreen(false) first and find nothing changed. How the base window's own chrome reacts to the style change still has to be checked on a real screen.

@@ -4,7 +4,8 @@
  * by one tab per module class named in the menu config. Selecting a module tab makes it the static
  * CurrentControl, sets SelectedModuleType and calls its Init, and closing the window disposes the
  * modules. Menu clicks are routed by the item's Tag text, and user switching and language change
- * both restart the process through RestartApplication.
+ * both restart the process through RestartApplication. FullScreen lets a module fill the screen and
+ * puts the window back as it was afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         /// </summary>
         public static readonly DependencyProperty SelectedModuleTypeProperty =
             DependencyProperty.Register("SelectedModuleType", typeof(ModuleType), typeof(YKTFrameworkWindow), new PropertyMetadata(ModuleType.Unknown));
+
+        /// <summary>
+        /// 模块页签控件，模块加载完成后才有值
+        /// </summary>
+        private TabControl _moduleTabs;
+
+        /// <summary>
+        /// 退出全屏时的还原动作，后改的先还原；为空表示当前不是全屏
+        /// </summary>
+        private readonly Stack<Action> _fullScreenRestore = new Stack<Action>();
 
         #endregion
 
@@ -372,7 +383,7 @@
         private void LoadModules()
         {
             // FirstControl is static and replaced on each call, and FullScreen reads it, so
-            // FullScreen needs LoadModules to have run first.
+            // FullScreen leaves the window alone until _moduleTabs is set at the end of this method.
             FirstControl = new FirstPageTabControl();
             TabControl tabs = new TabControl();
             tabs.Items.Add(new TabItem() { Content = FirstControl });
@@ -410,6 +421,9 @@
             };
             this.Closed += (o, args) =>
             {
+                // A closed window has no layout to go back to, so a module that leaves full screen
+                // while it is being disposed finds nothing to restore.
+                _fullScreenRestore.Clear();
                 // Every tab whose content implements IModuleControl is disposed when the window
                 // closes.
                 foreach (var item in tabs.Items.OfType<TabItem>().Select(t => t.Content).OfType<IModuleControl>())
@@ -418,6 +432,7 @@
                 }
             };
             this.Content = tabs;
+            _moduleTabs = tabs;
         }
 
         /// <summary>
@@ -448,43 +463,109 @@
         /// <param name="useFull">是否全屏</param>
         public static void FullScreen(bool useFull)
         {
-            // All open windows are scanned, and each match gets the same changes.
-            if (Application.Current.Windows != null && Application.Current.Windows.Count > 0)
-            {
-                foreach (var item in Application.Current.Windows)
-                {
-                    // The test compares the window's direct base type, so it matches windows whose
-                    // class derives straight from YKTFrameworkWindow, not an instance of
-                    // YKTFrameworkWindow itself.
-                    if (item.GetType().BaseType == typeof(YKTFrameworkWindow))
-                    {
-                        YKTFrameworkWindow control = item as YKTFrameworkWindow;
-                        if (useFull)
-                        {
-                            // Full screen shrinks the tree column to Auto width and hides the
-                            // tree, the splitter, the first page's scroll viewer, the header and
-                            // the status bar.
-                            DeviceTreeHelper.Single.TreeColumn.Width = new GridLength(0, GridUnitType.Auto);
-                            DeviceTreeHelper.Single.CurrentTreeCtr.Visibility = System.Windows.Visibility.Collapsed;
-                            DeviceTreeHelper.Single.DevGridSplitter.Width = 0;
-                            FirstControl.UserScrollViewer.Visibility = System.Windows.Visibility.Collapsed;
-                            control.HeadGrid.Visibility = System.Windows.Visibility.Collapsed;
-                            control.StatusBorder.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            // Restoring gives the tree column 0.2 star width and the splitter a
-                            // width of 5.
-                            DeviceTreeHelper.Single.TreeColumn.Width = new GridLength(0.2, GridUnitType.Star);
-                            DeviceTreeHelper.Single.CurrentTreeCtr.Visibility = System.Windows.Visibility.Visible;
-                            DeviceTreeHelper.Single.DevGridSplitter.Width = 5;
-                            FirstControl.UserScrollViewer.Visibility = System.Windows.Visibility.Visible;
-                            control.HeadGrid.Visibility = System.Windows.Visibility.Visible;
-                            control.StatusBorder.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
-                }
-            }
+            // The main window and any window derived from it match; dialogs are left alone.
+            foreach (var window in Application.Current.Windows.OfType<YKTFrameworkWindow>())
+            {
+                if (useFull)
+                {
+                    window.EnterFullScreen();
+                }
+                else
+                {
+                    window.LeaveFullScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进入全屏
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Before the modules are loaded there is nothing to show, and a second call must not
+            // record the hidden layout as the one to restore.
+            if (_moduleTabs == null || _fullScreenRestore.Count > 0)
+            { return; }
+
+            CoverScreen();
+            HideDeviceTree();
+            HideForFullScreen(FirstControl.UserScrollViewer);
+            HideForFullScreen(this.HeadGrid);
+            HideForFullScreen(this.StatusBorder);
+            // Collapsing the items removes only the tab strip; the selected module stays shown.
+            foreach (var tab in _moduleTabs.Items.OfType<TabItem>())
+            {
+                HideForFullScreen(tab);
+            }
+        }
+
+        /// <summary>
+        /// 退出全屏，按相反顺序还原进入全屏时的改动
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            while (_fullScreenRestore.Count > 0)
+            {
+                _fullScreenRestore.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 窗体铺满屏幕
+        /// </summary>
+        private void CoverScreen()
+        {
+            var state = this.WindowState;
+            var style = this.WindowStyle;
+            var resize = this.ResizeMode;
+            _fullScreenRestore.Push(() =>
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+                this.ResizeMode = resize;
+                this.WindowStyle = style;
+                this.WindowState = state;
+            });
+            // Going through Normal makes an already maximized window take its size again without
+            // the border.
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.WindowStyle = System.Windows.WindowStyle.None;
+            this.ResizeMode = System.Windows.ResizeMode.NoResize;
+            this.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 隐藏设备树及其分隔条，记录用户调整过的宽度
+        /// </summary>
+        private void HideDeviceTree()
+        {
+            var column = DeviceTreeHelper.Single.TreeColumn;
+            var splitter = DeviceTreeHelper.Single.DevGridSplitter;
+            if (column != null && splitter != null)
+            {
+                var columnWidth = column.Width;
+                var splitterWidth = splitter.Width;
+                _fullScreenRestore.Push(() =>
+                {
+                    column.Width = columnWidth;
+                    splitter.Width = splitterWidth;
+                });
+                column.Width = new GridLength(0, GridUnitType.Auto);
+                splitter.Width = 0;
+            }
+            HideForFullScreen(DeviceTreeHelper.Single.CurrentTreeCtr);
+        }
+
+        /// <summary>
+        /// 隐藏界面元素，退出全屏时还原其原来的可见性
+        /// </summary>
+        /// <param name="element">界面元素</param>
+        private void HideForFullScreen(UIElement element)
+        {
+            if (element == null)
+            { return; }
+            var visibility = element.Visibility;
+            _fullScreenRestore.Push(() => element.Visibility = visibility);
+            element.Visibility = System.Windows.Visibility.Collapsed;
         }
         #endregion
     }
